When an OVAL sql object names a database engine the prober does not know, such as a misspelled name or an empty value, collection fails with an exception. A malformed query, by contrast, gives a tidy error item with a message. Unknown engines should be reported the same way: one error item, no database access, a logged warning, and a message that quotes the rejected engine text and lists the engine names that are accepted, so that content authors can correct their definitions. Recognised engines and the existing invalid query report must behave as they do now.

The prober checks two pieces of author-supplied text before it goes near a database, and it treats them very differently. A query that fails the SELECT or SHOW pattern becomes an item with Error status, carrying an Error level message, and the method returns that item in its list. The engine text goes straight into Enum.Parse, and the comment above that call admits that anything other than a DbEngines member name throws. So a spelling mistake in one field yields a readable result, while the same kind of mistake in the other yields an exception.

The exception is a poor report for whoever writes the content. It concerns a failed enum conversion and does not say which engine names would have worked. The prober has that list at hand, because the names are the members of DbEngines. An error item can therefore quote the rejected text and list the accepted names, which is more useful than simply surviving the bad value.

I considered wrapping Enum.Parse in a try and catch, but the failure is expected input rather than an exceptional state, and different bad inputs raise different exception types. Enum.TryParse gives a plain yes or no and, like the present call, is case-sensitive by default. I am deliberately not relaxing the case rule: accepting more spellings is a separate decision about what content is valid, and the new message already shows the right spelling.

TryParse alone leaves one gap. Enum parsing accepts numeric text, so "999" converts happily even if no member has that value, and today such a value travels on to ExecuteSql as an engine nobody defined. Adding Enum.IsDefined closes that, so an undefined number is reported like an unknown name. Text for a defined member, whether its name or its number, still passes both checks and reaches ExecuteSql with the same enum value as before.

Take an object with the engine "nosuchengine" and the query "SELECT name FROM users", assuming no member has that name. At present the query passes the pattern, then Enum.Parse throws an ArgumentException and no item comes back. With the change, TryParse returns false and the list holds a single Error item whose message begins "Database engine 'nosuchengine' is not recognised", followed by the known names. An empty engine takes the same path, with nothing between the quotes. In both cases the return happens before ExecuteSql, so no connection is attempted.

The two rejections need the same item: the prober's name and namespace, Error status, one Error level message, and a warning in the log with the same text. Copying that block would invite the two to drift apart, so I move it into one private method that takes the message. The invalid query branch keeps its wording character for character, odd grammar included, since someone may match on that text. The query check also stays first, so an object with both a bad query and a bad engine reports only the query, and the author sees the engine problem after correcting that.

One difference matters to callers: an unknown engine no longer raises from CollectItems. Code above this method probably turns an escaping exception into some failure state of its own, and it is worth checking that nothing depends on that for this particular case. Failures while connecting or executing are a different matter. They still reach the caller, as the comment above ExecuteSql says, because they describe the environment rather than the content. The header comment, which mentions only invalid queries as a source of error items, has to cover engines as well.

A test should pin down that an unknown name, an empty string and an undefined number each give exactly one item with Error status and a message containing the rejected text and every name from DbEngines. It should also confirm that a malformed query still gives its present message, even when the engine is wrong too. For the accepted side, it is enough to check that a valid member name is not rejected and gets as far as execution.

@@ -2,8 +2,8 @@
  * Runs a SELECT or SHOW query from an OVAL sql object and returns one item with the object's
  * engine, version and connection string, plus its query. These are followed by flat result
  * entities taken from every returned row. Unlike the record-based sql57 form, each column value of
- * each row becomes its own entity named result, so rows are not grouped. Invalid queries produce a
- * single error item without touching the database.
+ * each row becomes its own entity named result, so rows are not grouped. Invalid queries and
+ * unknown engines each produce a single error item without touching the database.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,28 +54,23 @@
             // and needing at least one character after SELECT or SHOW.
             if (!Regex.IsMatch(sql, "^(SELECT|SHOW).+", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                var invalidQueryItem = new ItemType
-                {
-                    Name = ItemName,
-                    Namespace = ItemNamespace,
-                    Status = StatusEnumeration.Error
-                };
-                invalidQueryItem.Messages.Add(new MessageType
-                {
-                    Level = MessageLevelEnumeration.Error,
-                    Value = "SQL query doesn`t matches specification format: SELECT field FROM ..."
-                });
-
-                Logger.Warn("SQL query doesn`t matches specification format: SELECT field FROM ...");
-                items.Add(invalidQueryItem);
+                items.Add(CreateRejectedItem("SQL query doesn`t matches specification format: SELECT field FROM ..."));
                 return items;
             }
 
             IList<Dictionary<string, object>> queryResult;
             var helper = new SqlQueryHelper();
-            // The engine text must exactly match a DbEngines member name, otherwise Enum.Parse
-            // throws.
-            var engineType = (DbEngines)Enum.Parse(typeof(DbEngines), engine);
+            // Engine names are case-sensitive. IsDefined also turns away numeric text, which
+            // TryParse accepts even when no DbEngines member has that value.
+            DbEngines engineType;
+            if (!Enum.TryParse(engine, out engineType) || !Enum.IsDefined(typeof(DbEngines), engineType))
+            {
+                items.Add(CreateRejectedItem(string.Format(
+                    "Database engine '{0}' is not recognised. Known engines: {1}",
+                    engine,
+                    string.Join(", ", Enum.GetNames(typeof(DbEngines))))));
+                return items;
+            }
 
             // Exceptions from connecting or executing are not handled here and reach the caller.
             queryResult = helper.ExecuteSql(engineType, connectionString, sql);
@@ -128,5 +123,24 @@
 
             return items;
         }
+
+        // Logs the message and wraps it in an error item, for objects refused before any query runs.
+        private ItemType CreateRejectedItem(string message)
+        {
+            var rejectedItem = new ItemType
+            {
+                Name = ItemName,
+                Namespace = ItemNamespace,
+                Status = StatusEnumeration.Error
+            };
+            rejectedItem.Messages.Add(new MessageType
+            {
+                Level = MessageLevelEnumeration.Error,
+                Value = message
+            });
+
+            Logger.Warn(message);
+            return rejectedItem;
+        }
     }
 }
